Usage search for a type skips methods that touch the type only as an argument of a constructed owner. If a body's only mention of Foo is a call to a non-generic instance method such as List&lt;Foo&gt;.Add, or to an accessor on Foo[,], the body is not reported, although the same body calling the List&lt;Foo&gt; constructor is. Such calls should count as uses of the type arguments and of the array element type, so type queries may return more methods than before. An instance call on the searched type itself should still not count by that alone, and static, constructor and generic-method calls should keep their present answers.

The type query works in two stages, and the two disagree about instance calls. While gathering tokens, every type spec that mentions the searched type is added together with all member refs that FindMemberRefs returns for it, with no filter on static or instance. The exact check in IsMethodReferencesType is stricter: for a MethodSpecification operand it looks at the owner type only if IsStaticOrConstructor holds. A body brought in through a member ref on List<Foo> can therefore be decoded and then rejected.

Take a body whose only mention of Foo is a call to List<Foo>.Add. The operand is probably a MethodSpecification with Add as its method and List<Foo> as its owner. Today IsStaticOrConstructor gives false for Add, the condition short-circuits, and the body is dropped when searching for Foo. If the same body calls the List<Foo> constructor, the condition holds, the owner is searched and Foo is found. Nothing about Foo itself differs between the two cases, so the answer should not either.

The simplest remedy is to drop the IsStaticOrConstructor condition and always search the whole owner type. I don't want that. The condition keeps an instance call from counting as a use of its own declaring type, which seems deliberate: the receiver already had to come from somewhere, and the call site doesn't name the type in source. Without it, a search for List would start reporting every body that calls Add on any list. What is missing is narrower: the arguments from which the owner is constructed are separate types, and they deserve to be looked at even when the owner itself is not.

So I put the decision into one helper, IsCallOwnerReferencesType. For static methods and constructors it delegates to IsMethodSpecificationReferencesType, exactly the owner search used now. For other methods it passes the owner to a second helper, which examines only the pieces: each entry of Arguments for a class type, or ElementType for an array. Each piece goes through TypeHasTypeInfo, so a nested case like Dictionary<string, List<Foo>> should be found too. With List<Foo>.Add the new code tests Foo alone: a search for Foo gives true, a search for List gives false as before.

Arrays belong in the same rule because multidimensional element access is done through instance methods on the array type, with Foo[,] as the owner. There the element type plays the role of the argument. I still have to check that the body reader presents those accessors as a MethodSpecification with an array owner; if it uses another operand form, that branch simply never matches. An owner that is neither a class nor an array type, or is null, falls through to false, so instance calls gain no new way to fail on an unusual owner.

The MethodInstantiation branch needs care, since its present condition is an or. When the call has generic arguments of its own, IsMethodInstantiationReferencesType runs over those arguments and the whole owner, and I leave that as it is. When GenericArguments is empty, a static method or constructor today ends up in the owner search anyway, because there are no arguments to loop over. Routing the empty case through the new helper gives the same answer for those and extends the argument rule to instance methods, so both operand forms agree.

The effect is visible to callers: MetadataAssembly creates the finder through new MethodBodyUsagesFinder(this), and type queries made through it can now return additional methods. No result disappears, since every path that returns true today still does. The extra cost should be small, because the member refs are already in the token set and their bodies are probably decoded already; only the operand check does slightly more work.

A test should use bodies where the instance call is the sole mention of the type, for example a list received as a parameter, because a local of type List<Foo> could satisfy the query by itself. It should pin that Add on List<Foo> is a use of Foo, that the same call is not a use of List, that a nested argument is found, and that Get on a Foo[,] parameter counts for Foo. A plain instance call on Foo should stay unreported.

@@ -109,7 +109,8 @@
         {
           result.Add(typeSpec);
           // A type spec that mentions the type also makes the member refs FindMemberRefs returns
-          // for it worth scanning for.
+          // for it worth scanning for, instance methods included: the body check accepts those when
+          // the type is an argument of their owner.
           result.UnionWith(myAssembly.MetadataAccess.FindMemberRefs(typeSpec));
         }
       }
@@ -301,7 +302,8 @@
 
     /// <summary>
     /// Exact check for type usage: local variable types, catch clause types and instruction
-    /// operands are searched, including generic arguments nested inside them.
+    /// operands are searched, including generic arguments nested inside them. An instance call is
+    /// not a use of its owner type, but it is a use of the types the owner is constructed from.
     /// </summary>
     private bool IsMethodReferencesType(IMetadataMethod method, IMetadataTypeInfo searchFor)
     {
@@ -331,20 +333,19 @@
         if (instruction.Operand is MethodInstantiation)
         {
           var methodInstantiation = (MethodInstantiation) instruction.Operand;
-          var methodSpecification = methodInstantiation.MethodSpecification.Method;
-          // Owner types of calls are only considered for static methods and constructors, or when
-          // the instantiation has its own generic arguments.
-          if (IsStaticOrConstructor(methodSpecification) || methodInstantiation.GenericArguments.Length > 0)
+          // When the call has its own generic arguments, they and the whole owner type are
+          // considered; otherwise the kind of the called method decides how the owner counts.
+          if (methodInstantiation.GenericArguments.Length > 0)
           {
             if (IsMethodInstantiationReferencesType(methodInstantiation, searchFor))
               return true;
           }
+          else if (IsCallOwnerReferencesType(methodInstantiation.MethodSpecification, searchFor))
+            return true;
         }
         if (instruction.Operand is MethodSpecification)
         {
-          var methodSpecification = (MethodSpecification) instruction.Operand;
-          var method2 = methodSpecification.Method;
-          if (IsStaticOrConstructor(method2) && IsMethodSpecificationReferencesType(methodSpecification, searchFor))
+          if (IsCallOwnerReferencesType((MethodSpecification) instruction.Operand, searchFor))
             return true;
         }
 
@@ -369,6 +370,33 @@
         if (TypeHasTypeInfo(type, searchFor))
           return true;
       return IsMethodSpecificationReferencesType(methodInstantiation.MethodSpecification, searchFor);
+    }
+
+    /// <summary>
+    /// Static methods and constructors use their whole owner type; other methods use only the types
+    /// the owner is constructed from, so List&lt;Foo&gt;.Add is a use of Foo but not of List.
+    /// </summary>
+    private static bool IsCallOwnerReferencesType(MethodSpecification methodSpecification, IMetadataTypeInfo searchFor)
+    {
+      if (IsStaticOrConstructor(methodSpecification.Method))
+        return IsMethodSpecificationReferencesType(methodSpecification, searchFor);
+      return IsOwnerArgumentsReferencesType(methodSpecification.OwnerType, searchFor);
+    }
+
+    private static bool IsOwnerArgumentsReferencesType(IMetadataType ownerType, IMetadataTypeInfo searchFor)
+    {
+      var classType = ownerType as IMetadataClassType;
+      if (classType != null)
+      {
+        foreach (var argument in classType.Arguments)
+          if (TypeHasTypeInfo(argument, searchFor))
+            return true;
+        return false;
+      }
+
+      // Accessors of multidimensional arrays are instance methods owned by the array type.
+      var arrayType = ownerType as IMetadataArrayType;
+      return arrayType != null && TypeHasTypeInfo(arrayType.ElementType, searchFor);
     }
 
     private static bool IsMethodSpecificationReferencesType(MethodSpecification methodSpecification, IMetadataTypeInfo searchFor)
